With restricted content, the waiting-room list is supposed to start with the active patient, but that entry does not reliably stay there. Refreshing the subscriptions wipes it, and picking another patient can discard it even though the timeline load has just put it back. HasMultipleSubscriptions also ignores the entry, so the active patient plus one emergency subscription is not reported as multiple.

The active patient should stay at the head of the list through refreshes and selections, appear only once, and be counted. Default selection and unrestricted content should behave as they do today.

The active-patient row is not part of what the subscription service returns. It is built locally from the stored active_patient value and inserted at position 0 during the timeline load, when the content is restricted. Every other piece of code that rebuilds the list therefore has to know about that extra row, and at present none of them does. Three symptoms come from this one cause.

The first is the refresh. The subscription load calls Subscriptions.Clear() and refills the collection from filteredSubscriptions, so a row inserted earlier is lost. The page runs LoadPatientsCommand and LoadTimelineCommand as separate commands, and both are probably asynchronous, so the timeline load can insert the row while the subscription request is still pending. Suppose the list holds only the active patient and the response brings one subscription, A. Under the present lines the list ends as A alone. If SelectedReferenceId is "activePatientReference", the SelectPatient call that follows then marks nothing, because no remaining row has that reference.

The second is selection. SelectPatient copies Subscriptions into newCollection before it awaits the timeline load, then assigns that copy at the end. Take restricted content with rows A and B and a tap on B: the copy holds A and B, the timeline load inserts the active patient into the collection still in place, and the final assignment puts A and B back. The row exists only for the duration of the request. Selecting a patient therefore cannot repair a list that a refresh has damaged.

The third is the count. The insertion leaves HasMultipleSubscriptions untouched, and the subscription load probably sets it from the loaded rows only. With the active patient and A the list has two rows, yet the flag stays false. Whatever the page binds to it probably treats the list as having nothing to switch to.

I want one method that owns the insertion, because two loads now need it. It keeps the existing rule of doing nothing when the row is already first, reads the patient from storage as today, sets Selected from the current reference, and recounts afterwards. The timeline load calls it in place of its inline block. The subscription load calls it only when the content is restricted and the list being cleared already held the row. I could carry the old object across the clear instead, but that would keep an outdated name if the stored active patient has changed; rebuilding reads the current one. Adding the row on every restricted refresh is also possible, but it would make a plain subscription load depend on active_patient even where no timeline load has ever read it. The remaining cost is small: if the stored value disappears after the row was first built, the refresh now runs into that too.

Where the row returns matters. The default selection takes Subscriptions[0].Reference, so putting the active patient back before that point would change which patient gets chosen. I restore it after the default is settled and before SelectPatient runs, so the row is marked along with the rest and ends up in the replacement collection.

In SelectPatient the marks still have to be set before the timeline load, and SelectedReferenceId still has to be assigned first. Only the copy moves: it is taken from Subscriptions after the await. For the tap on B, the result becomes the active patient, A and B, with B marked. It also means that a refresh finishing during the request is no longer overwritten by an older snapshot. Bound lists still receive a new collection instance, as they do now. In the refresh example, the result becomes the active patient followed by A, with HasMultipleSubscriptions true.

Tests should pin down both sequences, the row appearing exactly once after repeated timeline loads, and the flag being false with the active patient alone and true with one more row. They should also check that a refresh of unrestricted content does not bring the row back, and that the default selection still lands on the first loaded subscription when a restored row is present.

@@ -260,6 +260,10 @@
                 // so anything bound to it sees the new items.
                 var filteredSubscriptions = subscriptionsResponse.Subscriptions.FindAll(x => x.Type == "URG");
 
+                // The service never returns the active-patient entry, so clearing would lose it.
+                var restoreActivePatient = ViewDelegate.ContentIsRestricted()
+                    && Subscriptions.Any(x => x.Reference == "activePatientReference");
+
                 Subscriptions.Clear();
                 var hasSubscriptionWithReferenceId = false;
 
@@ -279,6 +283,12 @@
                     SelectedReferenceId = Subscriptions[0].Reference;
                 }
 
+                // Restored after the default selection, which must fall on a loaded subscription.
+                if (restoreActivePatient)
+                {
+                    AddActivePatientSubscription();
+                }
+
                 // Passed false, so it only marks the selected item and swaps in a new collection,
                 // without starting a timeline load.
                 SelectPatient(SelectedReferenceId, false);
@@ -321,22 +331,7 @@
                 WaitingRoomTimelineResponse response = null;
                 if (ViewDelegate.ContentIsRestricted())
                 {
-                    // Adds the active-patient entry at the head unless it is already first, so
-                    // repeated loads do not add it twice. Its Selected flag follows the current
-                    // selection.
-                    if (Subscriptions.Count == 0 || Subscriptions[0].Reference != "activePatientReference")
-                    {
-                        // Needs active_patient in secure storage. Its JSON is matched to Patient
-                        // case-insensitively.
-                        Patient activePatient = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive);
-                        WaitingRoomSubscription activePatientRoom = new WaitingRoomSubscription
-                        {
-                            Fullname = activePatient.Fullname,
-                            Reference = "activePatientReference",
-                            Selected = SelectedReferenceId == "activePatientReference"
-                        };
-                        Subscriptions.Insert(0, activePatientRoom);
-                    }
+                    AddActivePatientSubscription();
 
                     // The active-patient entry has its own endpoint, and every other reference is
                     // fetched by its id.
@@ -432,12 +427,9 @@
                 return;
             }
 
-            var newCollection = new ObservableCollection<WaitingRoomSubscription>();
-
             foreach (var subscription in Subscriptions)
             {
                 subscription.Selected = subscription.Reference == subscriptionId;
-                newCollection.Add(subscription);
             }
 
             SelectedReferenceId = subscriptionId;
@@ -448,7 +440,31 @@
                 await ExecuteLoadTimelineCommand(true);
             }
 
-            Subscriptions = newCollection;
+            // Copied only now, because the timeline load may have added the active-patient entry.
+            Subscriptions = new ObservableCollection<WaitingRoomSubscription>(Subscriptions);
+        }
+
+        /// <summary>
+        /// Puts the active-patient entry at the head of the list unless it is already first, and
+        /// recounts the list. Its Selected flag follows the current selection.
+        /// </summary>
+        private void AddActivePatientSubscription()
+        {
+            if (Subscriptions.Count > 0 && Subscriptions[0].Reference == "activePatientReference")
+            {
+                return;
+            }
+
+            // Needs active_patient in secure storage. Its JSON is matched to Patient
+            // case-insensitively.
+            Patient activePatient = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive);
+            Subscriptions.Insert(0, new WaitingRoomSubscription
+            {
+                Fullname = activePatient.Fullname,
+                Reference = "activePatientReference",
+                Selected = SelectedReferenceId == "activePatientReference"
+            });
+            HasMultipleSubscriptions = Subscriptions.Count > 1;
         }
 
         private uint? LoadAssistenceStatus()
